GetCreateString and GetAlterString assemble their comma- and space-separated parts with hand-written loops. Five of these repeat the same separator test, and half of that test can never be false. The column definitions, index key columns, include columns, index statements and column statements all follow this pattern, so the T-SQL being built is hard to pick out from the bookkeeping. Simplify how these lists are put together so each separator rule is stated once and is easy to check. The generated scripts must stay character for character the same, including for tables with no indexes or no include columns.

The generated scripts are made of lists: column definitions inside CREATE TABLE, key columns and include columns inside CREATE INDEX, and then the index statements and column statements themselves. Each of the five is built the same way today. A string starts empty, a loop runs over a list, an if adds a separator, and then the next piece is appended. The pieces differ, but the scaffolding around them is copied each time.

The separator test is also more complicated than it needs to be. It reads (i > 0) && (i < Columns.Count), or the same with Indexes, IndexColumns or IncludeColumns, and it sits inside a for loop whose own condition is already i < Columns.Count. The second half is therefore always true when it is evaluated. A reader has to work that out five times, and may suspect a special case for the last element that does not exist. What the test really says is that every element but the first gets a separator in front of it.

That is exactly what string.Join does, so I want to use it for all five. For the three short lists I can project each element to its text and join with a comma and a space: GetCreateQueryString for column definitions and key columns, the bracketed name for include columns. The Select call comes from System.Linq. The string.Join overload that takes a sequence of strings arrived in the same framework version as string.IsNullOrWhiteSpace, which the INCLUDE clause already calls, so I expect no new framework requirement.

The two outer loops in GetAlterString are different, because each pass builds locals before it formats a statement. The index pass needs index_cols and include_cols, and the column pass needs column_create and column_add. Squeezing those into a lambda would make them harder to read, not easier. I keep the loops and let each pass add its finished statement to a list, then join that list with a single space after the loop. The results keep the names index_output and cols_output, so whatever reads them later in the method still finds a string under the same name, and the comment above the declarations that describes them remains true.

I consider the smaller alternative of just dropping the redundant half of each condition. It would fix the misleading test but leave five copies of the accumulate-and-separate loop, which is the larger part of the noise. A private joining helper is another option, but it would only wrap what the standard library already offers, so I see no reason to add one.

The important point is that the present separators depend on position and not on content. The test looks at i or j, never at whether the string built so far is blank. string.Join is positional too: it puts a separator between every two neighbours even if one of them is empty. So an element whose text happens to be empty gives the same output before and after, and I do not need to know anything about what GetCreateQueryString returns to be sure of that.

Take an index whose include columns are City and Zip. Today the first pass has j equal to 0, skips the separator and appends [City]; the second has j equal to 1, appends a comma and a space, then [Zip], so include_cols is "[City], [Zip]". With the join, the projection yields [City] and [Zip] and the result is the same "[City], [Zip]". With no include columns, the loop body never runs and include_cols stays empty; joining an empty sequence also gives an empty string, so the IsNullOrWhiteSpace check still leaves the INCLUDE clause out.

The outer lists behave alike. For two indexes whose statements are S1 and S2, the present loop produces "S1 S2" and the joined list produces "S1 S2", with no leading or trailing space in either case. For a table with no entries in Indexes, index_output is an empty string both ways. Each column still contributes its alter statement, a space and its add statement, with one space before the next column's pair, and the order still follows Columns.

One difference exists only in a case that already fails. If Columns is null, GetCreateString throws a NullReferenceException at Columns.Count today, whereas Select reports an ArgumentNullException; the same goes for a null IndexColumns or IncludeColumns. No script comes out in either situation, so I accept that rather than add code to imitate the old type. I also rely on IndexColumns and IncludeColumns being ordinary generic lists, which their Count and indexer strongly suggest; the build will confirm it.

As for callers, HelperSQLRow uses only the QueryLevel enum from this class, and ModelHelperSQLTable derives from it; no public signature moves, so neither should need anything. A test should compare the full text of both scripts for a table with several columns and two indexes, one with two include columns and one with none, and again for a table with a single column and no indexes. Exact string comparison is the right check here, because a lost or doubled separator is the only realistic mistake.

@@ -330,17 +330,7 @@
         public string GetCreateString()
         {
             string output = string.Empty;
-            string cols_string = string.Empty;
-
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                // Puts a comma before every column but the first.
-                if ((i > 0) && (i < Columns.Count))
-                {
-                    cols_string += ", ";
-                }
-                cols_string += Columns[i].GetCreateQueryString();
-            }
+            string cols_string = string.Join(", ", Columns.Select(column => column.GetCreateQueryString()));
 
             // Placeholders: {0} sys, {1} tables, {2} dbo, {3} Name, {4} column definitions, {5}
             // FILESTREAM clause, {6} DatabaseName. The existence test looks up sys.tables by name
@@ -399,8 +389,8 @@
             // heap rows, whose name is NULL, are excluded by the name test.
             string formatted = string.Empty;
             string output = string.Empty;
-            string index_output = string.Empty;
-            string cols_output = string.Empty;
+            List<string> index_statements = new List<string>();
+            List<string> cols_statements = new List<string>();
 
             //INDEXES
             //DROP EXISTING
@@ -410,44 +400,24 @@
             //CREATE INDEX
             for (int i = 0; i < Indexes.Count; i++)
             {
-                // A space separates each index statement from the one before it.
-                if ((i > 0) && (i < Indexes.Count))
-                {
-                    index_output += " ";
-                }
-                var index_cols = string.Empty;
-                for (int j = 0; j < Indexes[i].IndexColumns.Count; j++)
-                {
-                    if ((j > 0) && (j < Indexes[i].IndexColumns.Count))
-                    {
-                        index_cols += ", ";
-                    }
-
-                    // Key columns come from each index column's own GetCreateQueryString, in list
-                    // order.
-                    index_cols += Indexes[i].IndexColumns[j].GetCreateQueryString();
-                }
-
-                var include_cols = string.Empty;
-                for (int j = 0; j < Indexes[i].IncludeColumns.Count; j++)
-                {
-                    if ((j > 0) && (j < Indexes[i].IncludeColumns.Count))
-                    {
-                        include_cols += ", ";
-                    }
-
-                    // Include columns are plain names, bracketed here and joined with ", ".
-                    include_cols += string.Format("[{0}]", Indexes[i].IncludeColumns[j]);
-                }
+                // Key columns come from each index column's own GetCreateQueryString, in list
+                // order.
+                var index_cols = string.Join(", ", Indexes[i].IndexColumns.Select(column => column.GetCreateQueryString()));
+
+                // Include columns are plain names, bracketed here and joined with ", ".
+                var include_cols = string.Join(", ", Indexes[i].IncludeColumns.Select(column => string.Format("[{0}]", column)));
 
                 // Placeholders: {0} DatabaseName, {4} table, {5} index name, {6} dbo, {7} UNIQUE
                 // when the Unique flag is set or the type counts as unique, {8} type text, {9} key
                 // columns, {10} INCLUDE clause, left out when there are no include columns. IF NOT
                 // EXISTS skips an index whose name is already on the table, which after the drop
                 // can only be a primary key or unique constraint index.
-                index_output += string.Format("IF NOT EXISTS (SELECT 1 FROM [{0}].[{1}].[{2}] WHERE [object_id] = (SELECT [object_id] FROM [{0}].[{1}].[{3}] WHERE [name] = '{4}') AND [name] = '{5}') BEGIN CREATE {7}{8} INDEX [{5}] ON [{0}].[{6}].[{4}]({9}){10} WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) END;",
-                    /*0*/ DatabaseName, /*1*/"sys", /*2*/"indexes", /*3*/"tables", /*4*/Name, /*5*/Indexes[i].Name, /*6*/"dbo", /*7*/Indexes[i].Unique || Indexes[i].Type.IsUnique() ? "UNIQUE " : string.Empty, /*8*/ Indexes[i].Type.ToSQLString(), /*9*/ index_cols, /*10*/!string.IsNullOrWhiteSpace(include_cols) ? "INCLUDE (" + include_cols + ")" : "" );
-            }
+                index_statements.Add(string.Format("IF NOT EXISTS (SELECT 1 FROM [{0}].[{1}].[{2}] WHERE [object_id] = (SELECT [object_id] FROM [{0}].[{1}].[{3}] WHERE [name] = '{4}') AND [name] = '{5}') BEGIN CREATE {7}{8} INDEX [{5}] ON [{0}].[{6}].[{4}]({9}){10} WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) END;",
+                    /*0*/ DatabaseName, /*1*/"sys", /*2*/"indexes", /*3*/"tables", /*4*/Name, /*5*/Indexes[i].Name, /*6*/"dbo", /*7*/Indexes[i].Unique || Indexes[i].Type.IsUnique() ? "UNIQUE " : string.Empty, /*8*/ Indexes[i].Type.ToSQLString(), /*9*/ index_cols, /*10*/!string.IsNullOrWhiteSpace(include_cols) ? "INCLUDE (" + include_cols + ")" : "" ));
+            }
+
+            // A space separates each index statement from the one before it.
+            string index_output = string.Join(" ", index_statements);
 
             //COLUMNS
             for (int i = 0; i < Columns.Count; i++)
@@ -459,12 +429,10 @@
 
                 string column_add = string.Format("IF NOT EXISTS (select 1 from [{6}].[{0}].[{1}] WHERE object_id = (SELECT object_id from [{6}].[{0}].[{2}] WHERE name = '{3}') and name = '{4}') BEGIN ALTER TABLE [{6}].[{7}].[{3}] ADD {5} END;", /*0*/ "sys", /*1*/ "columns", /*2*/ "tables", /*3*/ Name, /*4*/Columns[i].Name, /*5*/ Columns[i].GetCreateQueryString(), /*6*/ DatabaseName, /*7*/ "dbo" /*8*/ );
 
-                if ((i > 0) && (i < Columns.Count))
-                {
-                    cols_output += " ";
-                }
-                cols_output += string.Format("{0} {1}", column_create, column_add);
-            }
+                cols_statements.Add(string.Format("{0} {1}", column_create, column_add));
+            }
+
+            string cols_output = string.Join(" ", cols_statements);
 
             // Inside IF EXISTS the batch runs the drop script, then the column statements, then
             // the index statements, so indexes are rebuilt over the final column definitions;
